The test that shows a form holding most of our controls never chooses a theme, so it paints whatever the registry and the cached value leave behind, which after the theme test is no theme at all. It also paints controls only at rest. A drawing fault that appears in one theme, or only while a button is hovered, pressed or disabled, goes unseen. We want that form painted with the theme value absent, 0 and 1, and push and step buttons painted through their mouse and disabled states in each. No existing check may weaken, and no theme may leak into later tests.

The painting test as it stands installs a handler on Application.ThreadException, builds one form, refreshes it, pumps messages for 200 ms, draws it into a bitmap and then asserts that no exception was collected. That is a sound smoke test for drawing code, because a paint handler that throws does not surface at the call that caused it. What it lacks is any say over the conditions under which the drawing happens.

The first missing condition is the theme. Nothing in the opening lines of that test touches the registry or the cached model, so the controls paint with whatever they find. The theme test ends by clearing both, and its own comment says this is so the next test starts from no key. The painting test therefore most likely runs with no theme every time, and whatever the controls draw for the themed values is not exercised there.

The second is state. The form is shown, a tab page is switched, and it is drawn. No mouse event reaches a button before the drawing, so hovered, pressed and disabled looks are never asked for. A control that draws itself from images probably picks a different image for each of these, and a missing or wrongly chosen one would only fail at that moment. I want both dimensions covered together, since a fault may sit in just one combination.

For the theme I make the painting test a theory over the registry value: absent, 0 and 1. Taking the raw value instead of the enum keeps the test at the same level as the existing ReadTheme helper, which already clears the key, writes the value and resets the cache. It also means each case appears under its own name in the results, so a failure with value 1 is distinguishable from one with the value absent. A loop inside a single fact would stop at the first failing value and hide the others.

The absent case needs a little care in the attribute. InlineData takes a params array, and a bare null there is taken by the language as a null array, not as an array with one null in it. I spell it as an object array holding null, which leaves no doubt about the single argument and does not lean on how a given xUnit version treats the short form.

The two painting tests need the same frame: collect thread exceptions, set the theme, run the body, undo both, then assert. I put that in one helper, PaintInTheme, which takes the body as a delegate. The alternative is to make the class disposable and reset the theme after every test, but that would touch the registry after tests that never go near it, and each painting test would still need its own copy of the exception handling. A helper with try and finally keeps the cleanup beside the thing it cleans up.

The helper also checks that the theme has taken. It asserts that the value reads as None exactly when it is absent. Without this, a registry write that silently fails would leave three cases all painting the same unthemed form and all passing. With the value 1, the left side of the comparison is false, so reading None makes the assertion fail before anything is shown. With null the left side is true and the reading has to be None.

Cleanup has to work when the body throws as well. The finally block removes the handler and calls ResetTheme, which clears the key and puts None back into the cache. The theme test does exactly these two steps at its end, so it uses the same method, and there is one definition of what a clean start is. The assertion on the collected errors stays after the finally block, as it is in the present test, so a failed assertion cannot leave the handler or the theme in place.

For the states I need to raise protected mouse handlers. Press already does this by reflection for the step buttons of the number box, with the lookups for OnMouseDown and OnMouseUp written out inside it. The new test wants the same for entering and leaving, and it wants to paint between the events, which Press cannot offer because it goes straight from down to up. So I split it into finding a step button and raising a named handler, and Press becomes those two put together. It still sends the same left click at (1, 1), down and then up, so tests built on it keep their meaning.

The state test walks the push button, the down step button and the up step button through enter, down, up and leave, painting after every event. A MouseEventArgs is also an EventArgs, so the same argument serves the enter and leave handlers and one loop over four names is enough. Three targets with four events give twelve paintings, and disabling the button and the number box gives a thirteenth. I leave the combo box out, because a press on it probably opens its list, and an open list is a different matter from a painted state.

The number box also gives me something to assert besides the absence of errors. Its bounds are 2 and 10 and its increment is 8. The down button comes first and leaves the value at 2, and the up button then takes it from 2 to 10. I choose the increment to span the whole range on purpose: painting pumps messages while the button is held, and if the box repeats a held step, an increment of 3 could end at 5, 8 or 10 depending on timing. With 8, every repeat lands on the same bound, so the final value of 10 does not depend on the clock.

Exceptions can now come out in two ways. One thrown in a paint handler arrives through Application.ThreadException and is collected. One thrown directly in a raised mouse handler comes back through reflection as a TargetInvocationException and leaves the body at once. Both fail the test, and both pass through the finally block, so neither can hand a theme on to the next test.

I considered checking pixels, for instance that a pressed button looks different from a resting one. That would tie the tests to the artwork and to how the platform draws, and the present test makes no such claim either. The drawing sequence itself, refresh, pump and off-screen draw, moves into a small Paint helper so both tests run identical steps. The larger form keeps its 200 ms of pumping, and the state test uses 20 ms per painting because it repeats so often.

The cost is time. The larger form pumps for 200 ms per value, so 600 ms over three values instead of 200, and the state test pumps for 260 ms per value, 780 ms in all. That seems a fair price for looks nobody checks today. The remaining checks of the larger form stay as they are, including the one that the form, the tabs, the second page and the dialog are visible. What remains to be confirmed on a run is that the themed drawing is actually free of faults; if it is not, these cases are the place where it shows.

@@ -1,10 +1,11 @@
 /*
  * Drives the control library and shared dialogs through their public members, and through
- * reflection where they keep the needed state or handlers private or protected. The theme test
- * reaches WF.Common's private static cache and the machine registry through TestRegistry, and
- * resets both before and after, so the class joins the "registry" collection, and xUnit does not
- * run it in parallel with the other tests there. The control tests check selection rules with
- * worked indices. The last test shows and paints one form holding most controls, while
+ * reflection where they keep the needed state or handlers private or protected. The tests that
+ * set a theme reach WF.Common's private static cache and the machine registry through
+ * TestRegistry, and reset both before and after, so the class joins the "registry" collection,
+ * and xUnit does not run it in parallel with the other tests there. The control tests check
+ * selection rules with worked indices. The last two tests run once per theme value and paint a
+ * form, the first holding most controls, the second taking buttons through their states, while
  * Application.ThreadException collects anything thrown on the way.
  */
 using System;
@@ -46,6 +47,50 @@
                 }
             CachedModel.SetValue(null, WF.Common.ModelEnum.None);
             return WF.Common.AppearanceChange;
+        }
+
+        /// <summary>Clears registry and cache, so that no theme is left for the next test.</summary>
+        static void ResetTheme()
+        {
+            TestRegistry.Clear();
+            CachedModel.SetValue(null, WF.Common.ModelEnum.None);
+        }
+
+        /// <summary>
+        /// Runs the body under the theme the DWORD stands for, null meaning no value, and fails on
+        /// anything passed to Application.ThreadException meanwhile. Handler and theme are taken
+        /// back even when the body throws.
+        /// </summary>
+        static void PaintInTheme(object appearanceChange, Action body)
+        {
+            List<Exception> errors = new List<Exception>();
+            ThreadExceptionEventHandler record = (sender, e) => errors.Add(e.Exception);
+            Application.ThreadException += record;
+            try
+            {
+                // Only an absent value reads as None, so a theme that did not take is caught here.
+                Assert.Equal(appearanceChange == null, ReadTheme(appearanceChange) == WF.Common.ModelEnum.None);
+                body();
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+                ResetTheme();
+            }
+            // Checked after the handler is removed, so errors from any step of the body fail the
+            // test.
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Paints the shown form on screen, pumps messages for a while, then draws it again.</summary>
+        static void Paint(Form form, int milliseconds)
+        {
+            form.Refresh();
+            Bar.Pump(() => false, milliseconds);
+            // DrawToBitmap renders the form and its children off screen, running their paint code
+            // once more.
+            using (Bitmap shot = new Bitmap(form.Width, form.Height))
+                form.DrawToBitmap(shot, new Rectangle(Point.Empty, form.Size));
         }
 
         [Fact]
@@ -72,8 +117,7 @@
             {
                 // Restores registry and cache so the next test in the collection starts from no
                 // key.
-                TestRegistry.Clear();
-                CachedModel.SetValue(null, WF.Common.ModelEnum.None);
+                ResetTheme();
             }
         }
 
@@ -184,12 +228,24 @@
         /// </summary>
         static void Press(WF.NumericUpDown number, string button)
         {
-            Control b = (Control)typeof(WF.NumericUpDown).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(number);
-            MethodInfo raise = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo release = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-            MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-            raise.Invoke(b, new object[] { left });
-            release.Invoke(b, new object[] { left });
+            Control b = StepButton(number, button);
+            Raise(b, "OnMouseDown", LeftClick);
+            Raise(b, "OnMouseUp", LeftClick);
+        }
+
+        /// <summary>One left click at (1, 1).</summary>
+        static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
+
+        /// <summary>The step button the number box keeps in the named private field.</summary>
+        static Control StepButton(WF.NumericUpDown number, string button)
+        {
+            return (Control)typeof(WF.NumericUpDown).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(number);
+        }
+
+        /// <summary>Calls the named protected handler of Control, such as OnMouseDown.</summary>
+        static void Raise(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
         [Fact]
@@ -273,15 +329,13 @@
             }
         }
 
-        [Fact]
-        public void FormOfEveryKindOfControlIsShownAndPainted()
-        {
-            List<Exception> errors = new List<Exception>();
-            // Collects exceptions passed to Application.ThreadException while showing and
-            // painting; it is removed in finally so later tests are not recorded.
-            ThreadExceptionEventHandler record = (sender, e) => errors.Add(e.Exception);
-            Application.ThreadException += record;
-            try
+        [Theory]
+        [InlineData(new object[] { null })]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FormOfEveryKindOfControlIsShownAndPainted(object appearanceChange)
+        {
+            PaintInTheme(appearanceChange, delegate
             {
                 using (Form form = new Form())
                 {
@@ -321,22 +375,52 @@
                     form.Show();
                     // Switching pages before Refresh gets the second page painted too.
                     tabs.SelectedIndex = 1;
-                    form.Refresh();
-                    Bar.Pump(() => false, 200);
-                    // DrawToBitmap renders the form and its children off screen, running their
-                    // paint code once more.
-                    using (Bitmap shot = new Bitmap(form.Width, form.Height))
-                        form.DrawToBitmap(shot, new Rectangle(Point.Empty, form.Size));
+                    Paint(form, 200);
                     Assert.True(form.Visible && tabs.Visible && page2.Visible && dialog.Visible);
                     form.Close();
                 }
-            }
-            finally
-            {
-                Application.ThreadException -= record;
-            }
-            // Checked after the handler is removed, so errors from any step above fail the test.
-            Assert.Empty(errors);
+            });
+        }
+
+        [Theory]
+        [InlineData(new object[] { null })]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ButtonsArePaintedInTheirMouseAndDisabledStates(object appearanceChange)
+        {
+            PaintInTheme(appearanceChange, delegate
+            {
+                using (Form form = new Form())
+                {
+                    WF.Button button = new WF.Button { Text = "Button" };
+                    button.Location = new Point(10, 10);
+                    WF.NumericUpDown number = new WF.NumericUpDown();
+                    number.Location = new Point(10, 45);
+                    // One step spans the bounds, so a step repeated while the button is held ends
+                    // at the same value.
+                    number.Maximum = 10;
+                    number.Minimum = 2;
+                    number.Increment = 8;
+                    form.Controls.Add(button);
+                    form.Controls.Add(number);
+                    form.Show();
+
+                    foreach (Control target in new Control[] { button, StepButton(number, "btnDown"), StepButton(number, "btnUp") })
+                        foreach (string handler in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseLeave" })
+                        {
+                            // Painted after each event, so hovered and pressed looks are drawn too.
+                            Raise(target, handler, LeftClick);
+                            Paint(form, 20);
+                        }
+                    // Down leaves the value at 2, up then takes it to 10.
+                    Assert.Equal(10, number.Value);
+
+                    button.Enabled = false;
+                    number.Enabled = false;
+                    Paint(form, 20);
+                    form.Close();
+                }
+            });
         }
     }
 }
